The menu canvas's per-frame logic is harder to read than it needs to be. The touch-sound check is three nested ifs. The play and reload buttons are set up in two mirrored branches that each assign the same three things, so a new button setting would have to be kept in step in both. The two-second touch delay is a bare number repeated in a comment, the delayed call names its method by a string, and the started-game check is spelled out separately in two methods. I want this simplified without changing what the player sees or hears.

Each frame, `Update` does two separate jobs. First it checks for a new single touch: `Input.touchCount == 1`, then the first touch's phase is `TouchPhase.Began`, then `touchEnabled`. Only when all three hold does it call `SoundManager.instance.DragAudio()`. Second, it reads `GameManager.instance.gameStart` and branches. The true branch assigns `contImg`, `reloadBtnSprite` and `interactable = true`. The false branch assigns `playImg`, `goodLSprite` and `interactable = false`. Both jobs are written out in full inside `Update`, so the method is long, and neither job has a name.

The button branches are the clearest duplication. Each one sets the same three properties, and the only thing that differs is which of two values is picked, keyed on one boolean. The interactable flag is exactly that boolean. I can fold the pair into one method taking `started`. It sets the play image to `started ? contImg : playImg`, the reload image to `started ? reloadBtnSprite : goodLSprite`, and `reloadBtn.interactable = started`. Adding a fourth button property later then means writing one line instead of two that must agree.

I could instead keep the if/else and just move it into a helper. That shortens `Update` but keeps the mirrored shape, so it only moves the duplication. The conditional form states the real rule directly: each property is a function of whether the game has started.

The nested touch check flattens into one condition. I will pull the input part into a small predicate that returns `Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began`. The `&&` short-circuits, so `GetTouch(0)` is still only reached when exactly one touch exists, just as the outer if guaranteed before. In `Update` I will test `touchEnabled` first and the predicate second. Moving `touchEnabled` ahead changes nothing observable, because none of the three checks has side effects. It also skips the input queries entirely during the delay.

The delay itself is written as `2f` in the `Invoke` call and as "2 seconds" in the comment above it. I will give it a named constant and refer to that from both places, so the comment cannot drift from the value. The call names `EnableTouch` by a string literal. A rename of that private method would silently break the delay, and `touchEnabled` would then stay false forever. `nameof(EnableTouch)` makes the compiler check it while passing the same string to `Invoke`, so behaviour is identical.

`GameManager.instance.gameStart` is read in `Update` and again, negated, in `InitializeLeaderBoard`. A private read-only property `GameStarted` gives both places one spelling. It evaluates the singleton on each access, exactly as the inline expression did, so nothing is cached. Caching would be wrong here anyway: the comment in `Update` says the buttons must follow `gameStart` as soon as it changes. I am deliberately not moving the button refresh to an event or a change check. That would be a behavioural change and would depend on how `GameManager` flips the flag, which would still have to be checked.

Here are two cases, compared before and after. With `gameStart` true, the current code takes the first branch and leaves `playBtnImage.sprite == contImg`, `reloadBtnImage.sprite == reloadBtnSprite` and `reloadBtn.interactable == true`. The new code calls the helper with `true` and every ternary picks its left side, giving the same three values. With `gameStart` false, the old else branch gives `playImg`, `goodLSprite` and `false`, and the helper with `false` picks the right sides and yields the same. For touches, take two fingers down after the delay. The old code fails the `touchCount == 1` test and plays nothing. The new code has `touchEnabled` true but the predicate false, and also plays nothing. Take one finger beginning at half a second in: the old code reaches the innermost if and finds `touchEnabled` false, while the new code stops at `touchEnabled`. Both stay silent.

The public surface stays put. The setup code assigns `gameBoard`, `leaderBoardManager`, `gameboardHider`, the four sprites, the two images and `reloadBtn` directly. None of those fields is renamed or changes type, and the new members are private. `DisableGameboard`, `DisableCanvasMenu`, `EnableGameBoard`, `InitializeLeaderBoard` and `ReplayScene` keep their names and bodies. The only exception is the leaderboard guard, which now reads through the property. A screen test expects the `MenuCanvas` object to end up inactive, and nothing here touches how the canvas is deactivated.

There is one more ordering detail. The button refresh still runs after the touch check in every frame. It runs even when the sound fires, because the two are independent statements, as before. The comment saying the buttons are rechecked every frame stays accurate and stays next to the call. I am also adding short comments on the two helpers. They say what each returns or sets, so the meaning of the sprite pair is not lost once the branches are gone.

Edge cases are unchanged. If `GameManager.instance` were null, the old code threw in `Update`, and the property throws in the same place. The same is true for a missing `reloadBtn`. `ReplayScene` is registered as the click listener in `Start` and is untouched. The reload button's non-interactable state before a game starts still blocks that listener. The autosave reset and scene load behave as they do today.

A test for this should pin the mapping rather than the structure. Before a game starts, the play image should be `playImg`, the reload image `goodLSprite`, and the reload button non-interactable. After `gameStart` flips, the next frame should show `contImg`, `reloadBtnSprite` and an interactable button. `InitializeLeaderBoard` should activate `leaderBoardManager` only while `gameStart` is false. A touch that begins before the delay elapses should not reach the sound manager, and a single began touch after it should.

@@ -25,44 +25,49 @@
 
     public Button reloadBtn;
 
+    // Seconds after Start before a new touch plays the drag sound.
+    const float TouchEnableDelay = 2f;
+
     bool touchEnabled;
+
+    bool GameStarted
+    {
+        get { return GameManager.instance.gameStart; }
+    }
 
     void Start()
     {
-        // touchEnabled stays false until this fires, so touches in the first 2 seconds make no
-        // sound.
-        Invoke("EnableTouch", 2f);
+        // touchEnabled stays false until this fires, so touches in the first TouchEnableDelay
+        // seconds make no sound.
+        Invoke(nameof(EnableTouch), TouchEnableDelay);
         reloadBtn.onClick.AddListener(ReplayScene);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchCount == 1)
+        if (touchEnabled && IsNewSingleTouch())
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                if(touchEnabled)
-                {
-                    SoundManager.instance.DragAudio();
-                }
-
-            }
+            SoundManager.instance.DragAudio();
         }
 
         // Rechecked every frame, so the buttons follow gameStart as soon as it changes.
-        if (GameManager.instance.gameStart)
-        {
-            playBtnImage.sprite = contImg;
-            reloadBtnImage.sprite = reloadBtnSprite;
-            reloadBtn.interactable = true;
-        }
-        else
-        {
-            playBtnImage.sprite = playImg;
-            reloadBtnImage.sprite = goodLSprite;
-            reloadBtn.interactable = false;
-        }
+        ApplyButtonState(GameStarted);
+    }
+
+    // True on the frame a lone finger first touches the screen.
+    bool IsNewSingleTouch()
+    {
+        return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    // Continue image and an interactable reload button once a game has started; play image,
+    // the good-luck sprite and a non-interactable reload button before that.
+    void ApplyButtonState(bool started)
+    {
+        playBtnImage.sprite = started ? contImg : playImg;
+        reloadBtnImage.sprite = started ? reloadBtnSprite : goodLSprite;
+        reloadBtn.interactable = started;
     }
 
     public void DisableGameboard()
@@ -88,7 +93,7 @@
 
     public void InitializeLeaderBoard()
     {
-        if (!GameManager.instance.gameStart)
+        if (!GameStarted)
         {
             leaderBoardManager.SetActive(true);
         }
